Checking a battle action section stops at its first bad value. Someone tuning the paces, focus, saga, reaction or lens numbers who has three fields out of bounds must fix one, reload, meet the next, and reload again. One check of a section should name everything wrong in it, one fault per line in field order, and a missing entry should not hide bad values in the entries that are present. It should still be a single InvalidDataException, and a section with only one fault should read exactly as it does today. The accepted bounds stay as they are.

Every record here checks itself by throwing at the first thing it dislikes. The pace and focus checks build an array of tuples and loop over it, and the throw sits inside the loop, so the first field out of bounds ends the check. The saga, reaction and lens checks are a series of separate tests, each with its own throw, and behave the same way. These are hand-tuned numbers, and several are often changed together, so an author with three mistakes has to load the content three times to learn about them all.

The paces section shows it best, because it covers three children with three scales each. Take a source of "arena", a calm SnapScale of 5 and an intense ShotScale of 0.29. Today Calm.Validate throws "arena paces calm: 'snapScale' must be 0–4." and the normal and intense paces are never looked at. With the new code the same input gives one InvalidDataException with two lines: that sentence, then "arena paces intense: 'shotScale' must be 0.3–3."

Missing entries hide things in the same way. If the reaction section has a null Seconds and a ReachMeters of 50, the present code says "arena reaction: 'seconds' is required." and stops. The reach is also wrong, since it must be at least 100, but that only comes out on the next load. Afterwards the message carries both the required line and "arena reaction: 'reachMeters' must be 100–100000."

What I want is a small object that collects fault sentences while a section is being checked and throws once at the end if it has any. I call it BattleActionFaults and keep it internal in this file, as it only serves these checks. It offers a number check with inclusive bounds, a range check, a plain Add for the irregular sentences, and ThrowIfAny.

The number check can absorb the two tuple loops without changing a word, because the sentence they build is the same: a prefix, the quoted name, "must be", and the two bounds. The repeatSeconds and reachMeters sentences fit that shape too. Their bounds are typed into the text today, while the shared check formats them from floats, so I checked that 0f and 600f come out as 0–600, and 100f and 100_000f as 100–100000. For repeatSeconds the name passed in is the field plus ".repeatSeconds", which puts the opening quote where it is now.

The finite test has to move with the comparison. Every comparison with NaN is false, so a check made only of "less than lo" and "greater than hi" would accept NaN. The comment that explains this is on the pace loop at the moment, and it belongs on the shared check once the loop is gone. The bounds stay inclusive: a ShotScale of 0.30 or 3.0 still passes and 0.29 is still a fault.

FloatRangeDefinition is the awkward part, because it does its own checking through Validate and reports by throwing. I could repeat its rules here, but then they would live in two places and could drift apart. I prefer to call it as today, catch InvalidDataException around that one call, and keep the message as a line. The exception it raises for a bad pair is probably that type, as it is the one used throughout these checks; if it were another type, it would simply pass through as it does now. The catch should be no wider than that, so that a programming error is not turned into a content message.

One limit follows from this. If a single range pair has two things wrong with it, I only get what its own Validate chooses to say, which is probably the first. That seems acceptable, since the author is already looking at that pair. The gain is that a bad side range no longer hides a bad hull range.

An alternative would be to have each Validate return a list of sentences and leave the throwing to the parents. That breaks the callers. The camera definition calls Validate with a source on the lenses, focus and reaction, and with a source and a field name on fleetJump, capitalDeath and stationFall; the director definition calls Paces.Validate with a source. All of them treat it as a statement that throws. Keeping those signatures means none of them has to change.

It also sets the reach of the change. Those calls run one after another, so the first section with a fault still prevents later sections from being checked. Gathering across sections would mean passing the collector through code outside these records, which is a larger step than is needed here. One full report per section already removes most of the repeated loading, and the collector does not stand in the way of going further later.

The paces section does need to gather across its children, because calm, normal and intense are one section to the author. So the pace record gets a Collect method that adds its faults to a collector it is given, and its Validate becomes a thin wrapper that makes a collector, calls Collect and throws if needed. I keep that Validate because something else may call it directly, a test for instance, and it costs very little.

Nulls need care, because the throw is what currently protects the lines after it. Once the required sentence is only recorded, execution carries on to the children. In the paces section I use conditional calls, so a null pace is skipped and the others are still checked. For ranges the shared check accepts null and does nothing, as the section has already recorded the missing entry. The saga beats are safe as they stand: the null, length and content tests are one condition giving one sentence, and nothing after it touches the array. The comment about nulls being checked before the children are dereferenced is no longer accurate, so it has to be reworded, and so does the description at the top of the file.

For the separator I choose a plain newline. Each sentence already carries its full prefix, so every line makes sense alone, and with one fault there is no separator at all, which keeps the text identical to today's. Using "\n" and not the platform's line ending makes the message the same on every machine. The one visible difference for a caller is that the message may now span several lines; anything comparing a whole message for content with several faults would notice, and that still has to be checked.

Tests should pin down both sides. A section with one fault should give exactly the old sentence, for a pace scale, repeatSeconds and reachMeters at least, because those last two change from typed text to formatted bounds. The "arena" paces example should give its two lines in order, calm before intense. A null Seconds with a reach of 50 should give two lines and no NullReferenceException, and a null hull next to a side range outside 10–90 should give the supply sentence followed by the one for side. NaN should be a fault for a number field, values exactly on a bound should pass, and a wholly valid section should not throw.

@@ -1,16 +1,57 @@
 /*
  * Immutable records hold tuning values for battle action shots: per-pace scales, focus, beat
  * timing, reaction windows and lens ranges. Constructing one checks nothing; each record's
- * internal Validate does that and throws InvalidDataException naming the offending field. Parent
- * Validate methods add their own section name to the source text and then call the child checks,
- * so a message reads like "file paces calm: 'snapScale' must be 0–4." Range pairs are checked by
- * FloatRangeDefinition's own Validate, which receives the bounds from here.
+ * internal Validate does that and throws one InvalidDataException naming every offending field of
+ * its section, one per line in field order. Parent Validate methods add their own section name to
+ * the source text and then gather the child checks, so a line reads like "file paces calm:
+ * 'snapScale' must be 0–4." Range pairs are checked by FloatRangeDefinition's own Validate, which
+ * receives the bounds from here and whose message becomes one of the section's lines.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace Game.Content;
 
+/// <summary>
+/// Gathers the faults of one section, so that a single check names every bad field in it.
+/// </summary>
+internal sealed class BattleActionFaults
+{
+    private readonly List<string> _messages = new();
+
+    public void Add(string message) => _messages.Add(message);
+
+    /// <summary>Bounds are inclusive; NaN and infinities are always faults.</summary>
+    public void CheckNumber(string source, string name, float value, float lo, float hi)
+    {
+        // IsFinite comes first because every comparison with NaN is false, so NaN would slip
+        // past both range tests; it also rejects infinities.
+        if (!float.IsFinite(value) || value < lo || value > hi)
+            Add($"{source}: '{name}' must be {lo}–{hi}.");
+    }
+
+    /// <summary>A missing range is skipped here; the section reports it itself.</summary>
+    public void CheckRange(string source, string name, FloatRangeDefinition? range, float lo, float hi)
+    {
+        try
+        {
+            range?.Validate(source, name, lo, hi);
+        }
+        catch (InvalidDataException fault)
+        {
+            Add(fault.Message);
+        }
+    }
+
+    /// <summary>A lone fault is thrown as it stands; several are joined one per line.</summary>
+    public void ThrowIfAny()
+    {
+        if (_messages.Count > 0)
+            throw new InvalidDataException(string.Join("\n", _messages));
+    }
+}
+
 public sealed record BattleActionPaceDefinition
 {
     /// <summary>Scale applied to the shot's pull, floor and impacts.</summary>
@@ -28,20 +69,18 @@
     /// </summary>
     internal void Validate(string source, string field)
     {
+        var faults = new BattleActionFaults();
+        Collect(faults, source, field);
+        faults.ThrowIfAny();
+    }
+
+    /// <summary>Adds this pace's faults to those of the section it belongs to.</summary>
+    internal void Collect(BattleActionFaults faults, string source, string field)
+    {
         string where = source + " " + field;
-        (float value, string name, float lo, float hi)[] checks =
-        {
-            (ShotScale, "shotScale", 0.30f, 3.0f),
-            (HandheldScale, "handheldScale", 0f, 4f),
-            (SnapScale, "snapScale", 0f, 4f)
-        };
-        foreach ((float value, string name, float lo, float hi) in checks)
-        {
-            // IsFinite comes first because every comparison with NaN is false, so NaN would slip
-            // past both range tests; it also rejects infinities.
-            if (!float.IsFinite(value) || value < lo || value > hi)
-                throw new InvalidDataException($"{where}: '{name}' must be {lo}–{hi}.");
-        }
+        faults.CheckNumber(where, "shotScale", ShotScale, 0.30f, 3.0f);
+        faults.CheckNumber(where, "handheldScale", HandheldScale, 0f, 4f);
+        faults.CheckNumber(where, "snapScale", SnapScale, 0f, 4f);
     }
 }
 
@@ -69,14 +108,16 @@
         // The source text grows as it is passed down; for example "arena" becomes "arena paces"
         // and then "arena paces calm" in the child's message.
         source += " paces";
-        // Marking a property required does not stop null from being assigned, so the nulls are
-        // checked here before the child Validate calls would dereference them.
+        var faults = new BattleActionFaults();
+        // Marking a property required does not stop null from being assigned, so a missing pace is
+        // a fault of its own; the paces that are present are still checked.
         if (Calm is null || Normal is null || Intense is null)
-            throw new InvalidDataException(source + ": 'calm', 'normal' and 'intense' are required.");
-
-        Calm.Validate(source, "calm");
-        Normal.Validate(source, "normal");
-        Intense.Validate(source, "intense");
+            faults.Add(source + ": 'calm', 'normal' and 'intense' are required.");
+
+        Calm?.Collect(faults, source, "calm");
+        Normal?.Collect(faults, source, "normal");
+        Intense?.Collect(faults, source, "intense");
+        faults.ThrowIfAny();
     }
 }
 
@@ -99,20 +140,13 @@
     internal void Validate(string source)
     {
         source += " focus";
-        (float value, string name, float lo, float hi)[] checks =
-        {
-            (BlurPixels, "blurPixels", 0f, 24f),
-            (RangeShare, "rangeShare", 0.05f, 10f),
-            (PullSeconds, "pullSeconds", 0.05f, 5f),
-            (ThirdsShare, "thirdsShare", 0f, 0.6f),
-            (LetterboxShare, "letterboxShare", 0f, 0.4f)
-        };
-
-        foreach ((float value, string name, float lo, float hi) in checks)
-        {
-            if (!float.IsFinite(value) || value < lo || value > hi)
-                throw new InvalidDataException($"{source}: '{name}' must be {lo}–{hi}.");
-        }
+        var faults = new BattleActionFaults();
+        faults.CheckNumber(source, "blurPixels", BlurPixels, 0f, 24f);
+        faults.CheckNumber(source, "rangeShare", RangeShare, 0.05f, 10f);
+        faults.CheckNumber(source, "pullSeconds", PullSeconds, 0.05f, 5f);
+        faults.CheckNumber(source, "thirdsShare", ThirdsShare, 0f, 0.6f);
+        faults.CheckNumber(source, "letterboxShare", LetterboxShare, 0f, 0.4f);
+        faults.ThrowIfAny();
     }
 }
 
@@ -129,6 +163,7 @@
     /// </summary>
     internal void Validate(string source, string field)
     {
+        var faults = new BattleActionFaults();
         float[]? beats = BeatSeconds;
         // The null and length tests short-circuit before Any runs, so a null or wrong-sized array
         // is never enumerated. The relational pattern is false for NaN, which is why IsFinite is
@@ -136,13 +171,13 @@
         if (beats is null || beats.Length != 3 || beats.Any(seconds =>
                 !float.IsFinite(seconds) || seconds is < 0.5f or > 30f))
         {
-            throw new InvalidDataException(source + ": '"
+            faults.Add(source + ": '"
                 + field + ".beatSeconds' needs three shot lengths of 0.5–30 seconds.");
         }
 
         // Zero is allowed here, while each beat must be at least 0.5.
-        if (!float.IsFinite(RepeatSeconds) || RepeatSeconds is < 0f or > 600f)
-            throw new InvalidDataException(source + ": '" + field + ".repeatSeconds' must be 0–600.");
+        faults.CheckNumber(source, field + ".repeatSeconds", RepeatSeconds, 0f, 600f);
+        faults.ThrowIfAny();
     }
 }
 
@@ -155,14 +190,14 @@
     internal void Validate(string source)
     {
         source += " reaction";
+        var faults = new BattleActionFaults();
         if (Seconds is null)
-            throw new InvalidDataException(source + ": 'seconds' is required.");
+            faults.Add(source + ": 'seconds' is required.");
 
         // The 0.5–30 bounds are passed to the range type's own check.
-        Seconds.Validate(source, "seconds", 0.5f, 30f);
-
-        if (!float.IsFinite(ReachMeters) || ReachMeters < 100f || ReachMeters > 100_000f)
-            throw new InvalidDataException(source + ": 'reachMeters' must be 100–100000.");
+        faults.CheckRange(source, "seconds", Seconds, 0.5f, 30f);
+        faults.CheckNumber(source, "reachMeters", ReachMeters, 100f, 100_000f);
+        faults.ThrowIfAny();
     }
 }
 
@@ -189,22 +224,24 @@
     internal void Validate(string source)
     {
         source += " lenses";
+        var faults = new BattleActionFaults();
         if (Side is null || Shoulder is null || Low is null || High is null
             || Chase is null || Flyby is null || Wide is null || Hull is null || Escort is null)
         {
-            throw new InvalidDataException(source + ": supply side, shoulder, low,"
+            faults.Add(source + ": supply side, shoulder, low,"
                 + " high, chase, flyby, wide, hull and escort.");
         }
 
         // The nine ranges share a 10–90 limit, except Hull, which may reach 100.
-        Side.Validate(source, "side", 10f, 90f);
-        Shoulder.Validate(source, "shoulder", 10f, 90f);
-        Low.Validate(source, "low", 10f, 90f);
-        High.Validate(source, "high", 10f, 90f);
-        Chase.Validate(source, "chase", 10f, 90f);
-        Flyby.Validate(source, "flyby", 10f, 90f);
-        Wide.Validate(source, "wide", 10f, 90f);
-        Hull.Validate(source, "hull", 10f, 100f);
-        Escort.Validate(source, "escort", 10f, 90f);
-    }
-}
+        faults.CheckRange(source, "side", Side, 10f, 90f);
+        faults.CheckRange(source, "shoulder", Shoulder, 10f, 90f);
+        faults.CheckRange(source, "low", Low, 10f, 90f);
+        faults.CheckRange(source, "high", High, 10f, 90f);
+        faults.CheckRange(source, "chase", Chase, 10f, 90f);
+        faults.CheckRange(source, "flyby", Flyby, 10f, 90f);
+        faults.CheckRange(source, "wide", Wide, 10f, 90f);
+        faults.CheckRange(source, "hull", Hull, 10f, 100f);
+        faults.CheckRange(source, "escort", Escort, 10f, 90f);
+        faults.ThrowIfAny();
+    }
+}
